The network setting dialog leaves no record of what happened when a base station link misbehaves. A rejected address only pops up "Invalid IP Address" without saying which part was wrong. A failed connect shows a generic error box with no address or duration. A failed clock update after connecting is silently ignored, and a failed disconnect changes nothing on screen and reports nothing. We want each step written to the standard .NET trace output: address checks, connect and disconnect attempts with their outcome, the time sent to the station, and closing while connected. The user-facing messages and button behaviour stay exactly as they are.

The dialog drives a shared Communication object through three paths. Connect validates the typed text, calls connectHost, and on success calls setTime with the current local time. Disconnect calls disconnectHost. Close just closes the form. Each path shows its result only through the status label, the Enabled state of the two buttons and, in a few cases, a MessageBox. None of them leaves anything behind that can be read once the box is dismissed.

Three spots are completely silent today. The setTime result goes into an `if (!...) { }` with an empty body. The comment above it says success and failure look the same, so a station whose clock was never set cannot be told apart from one that was. In buttonDisconnect_Click the label and buttons change only when disconnectHost returns true, and there is no else. A failed disconnect therefore does nothing visible: the user presses the button and nothing happens. Then the outer condition in buttonConnect_Click is `checkIPAddress() && m_Communication != null`, so with a null Communication object a valid address is accepted and the click quietly does nothing.

The other spots speak, but too little. checkIPAddress has four failure exits and three of them show the same "Invalid IP Address" box. The part count, the out-of-range octet and the conversion exception all collapse into that one text, and the exception is caught and thrown away. The connect failure box says "Can not connect to BaseStation." without the address. connectHost blocks the UI thread behind a wait cursor, yet nothing measures how long it took. That duration is the first thing I would want to know when a connect fails.

I want a trace line at each decision point, not new dialogs. The MessageBox texts, the label strings and the enabling rule all stay character for character. The header comment makes a promise about that rule, and callers such as MainForm and AnimalRegistrationControl open this dialog expecting the current behaviour. The added output goes only to System.Diagnostics.Trace, which the user never sees unless a listener is configured.

I write through System.Diagnostics.Trace rather than Debug because Trace calls are normally kept in release builds, which is where field problems with a base station happen. That holds as long as the project defines TRACE, the usual default, and it still has to be checked. I use the fully qualified name instead of adding a using directive. The file already writes `System.Convert.ToInt32` and `System.Exception` in full, and this also avoids any chance of a name clash with the Action or PumpDBManager namespaces. A small private helper, traceLog, puts a millisecond timestamp and a fixed "[NetworkSettingForm]" tag in front of each message so the lines can be picked out of a shared trace. It is private, so nothing outside the form depends on its name.

In the constructor I record whether the dialog opened on a live link, and to which address, since that decides which button the user can press. In buttonClose_Click I record when the dialog closes while still connected. That is the intended behaviour per the doc comment, which stays true, but it explains afterwards why a connection outlived the dialog. This read goes through TcpClientIsConnect and ConnectedIPAddress, the same members the constructor already uses, and is guarded by a null check on m_Communication.

For connect I log the attempt with the typed address before calling connectHost, and time the call with a Stopwatch. On success I log the elapsed milliseconds. On failure I log them at the top of the else branch, before MessageBox.Show, so the modal wait is not counted. For setTime I take DateTime.Now into a local once and pass that same value to covertDateTimeToUxitEpoch, so the logged time is exactly what was sent. The empty failure body gets a trace line and I add a matching success line. The comment above it now says the trace log is the only place the outcome shows. In the already-connected branch I log the address the object reports. I add an `else if (m_Communication == null)` after the outer block to log the null case. It only runs when the outer condition was false, so checkIPAddress is still called exactly once per click, as before.

For disconnect I turn the combined condition into an early return on null, with a trace line, then read ConnectedIPAddress before calling disconnectHost. After the call the address may probably no longer be reported. The success branch keeps its three assignments unchanged. The new else branch logs the failure together with the current label text, which is what the user is still looking at.

For checkIPAddress each exit gets its own reason. The empty case says so. The part-count case gives the text and how many parts the split produced. The range case names the offending part. The catch now binds the exception as `ex` and logs its Message. The returns and message boxes are unchanged, so callers see the same booleans and the same dialogs.

Two examples show the difference. Typing "192.168.1.300" today shows "Invalid IP Address" and nothing else. Afterwards the same box appears, and the trace also carries a line saying part '300' of '192.168.1.300' is out of range. Typing "192.168.1" today shows the same box. Afterwards the trace says the text has 3 parts instead of 4. With "ab.1.2.3", Convert.ToInt32 throws a FormatException. Today it vanishes into the catch, and afterwards its message is logged next to the text. A valid address that fails to connect logs "Connecting to …" and then "Connect to … failed after N ms" before the error box.

Some edge cases are worth noting. The string concatenations handle null address text without throwing. Stopwatch.StartNew comes after the cursor swap, so it measures only the connect call. No new call can throw in a way that would skip restoring `cursor_bkup`, because traceLog only formats a string and hands it to Trace.WriteLine. The DateTime local changes nothing about the value setTime receives, since it is still read immediately before the call. I add no listener or config entry, so by default the lines go to the default trace listener and a debugger or debug-output viewer shows them. Wiring a file listener is a deployment choice outside this class.

A test could attach a custom TraceListener that collects lines, construct the dialog with a disconnected Communication as the existing settings test does, and check that an "Opened while disconnected" line appears. It should also check that the label text and button states are the same as before. The address-check reasons need the private method driven through the Connect button, and MessageBox makes that awkward in automated tests. Asserting only on the constructor and Close lines is the realistic first step.

@@ -44,12 +44,14 @@
 				this.textBoxIPAddress.Text = m_Communication.ConnectedIPAddress;
 				this.buttonConnect.Enabled = false;
 				this.buttonDisconnect.Enabled = true;
+				traceLog("Opened while connected to " + m_Communication.ConnectedIPAddress);
 			}
 			else
 			{
 				this.label1.Text = m_MsgHostStatusDisconnect;
 				this.buttonConnect.Enabled = true;
 				this.buttonDisconnect.Enabled = false;
+				traceLog("Opened while disconnected");
 			}
 			setDisplayFont(msglst != null ? msglst.LanguageTitle : null);
 		}
@@ -59,7 +61,21 @@
 		/// </summary>
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
+			if (m_Communication != null && m_Communication.TcpClientIsConnect)
+			{
+				traceLog("Closed; the connection to " + m_Communication.ConnectedIPAddress + " stays open");
+			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line for this dialog to the trace listeners, so a failed address
+		/// check, connect, disconnect or time setting can be followed after the dialog is gone.
+		/// </summary>
+		private void traceLog(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} [NetworkSettingForm] {1}", DateTime.Now, message));
 		}
 
 		private void drawText(MessageList msglst)
@@ -87,20 +103,30 @@
 					// previous cursor is restored after both outcomes.
 					Cursor cursor_bkup = Cursor.Current;
 					Cursor.Current = Cursors.WaitCursor;
+					traceLog("Connecting to " + this.textBoxIPAddress.Text);
+					System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 					if (m_Communication.connectHost(this.textBoxIPAddress.Text))
 					{
+						traceLog("Connected to " + this.textBoxIPAddress.Text + " in " + watch.ElapsedMilliseconds + " ms");
 						this.label1.Text = m_MsgHostStatusConnect;
 						this.buttonConnect.Enabled = false;
 						this.buttonDisconnect.Enabled = true;
 						// The station clock is set from local DateTime.Now converted to a Unix
 						// epoch value; whether this succeeds or fails, the dialog shows the same
-						// result.
-						if (!m_Communication.setTime(UnixEpochTime.covertDateTimeToUxitEpoch(DateTime.Now), StudyStatus.Non))
+						// result, and only the trace log records which it was.
+						DateTime stationTime = DateTime.Now;
+						if (!m_Communication.setTime(UnixEpochTime.covertDateTimeToUxitEpoch(stationTime), StudyStatus.Non))
 						{
+							traceLog("Setting the station time to " + stationTime.ToString("yyyy/MM/dd HH:mm:ss") + " failed");
+						}
+						else
+						{
+							traceLog("Station time set to " + stationTime.ToString("yyyy/MM/dd HH:mm:ss"));
 						}
 					}
 					else
 					{
+						traceLog("Connect to " + this.textBoxIPAddress.Text + " failed after " + watch.ElapsedMilliseconds + " ms");
 						this.label1.Text = m_MsgHostStatusDisconnect;
 						MessageBox.Show("Can not connect to BaseStation.", "Error");
 						this.buttonConnect.Enabled = true;
@@ -111,28 +137,44 @@
 				}
 				// Already connected, for example by another window, so only the buttons are
 				// brought back in line with that state.
+				traceLog("Connect skipped: already connected to " + m_Communication.ConnectedIPAddress);
 				this.buttonConnect.Enabled = false;
 				this.buttonDisconnect.Enabled = true;
 			}
-
+			else if (m_Communication == null)
+			{
+				traceLog("Connect ignored: no Communication object");
+			}
 		}
 
 		private void buttonDisconnect_Click(object sender, EventArgs e)
 		{
+			if (m_Communication == null)
+			{
+				traceLog("Disconnect ignored: no Communication object");
+				return;
+			}
 			// The labels and buttons change only if disconnectHost reports success; after a
-			// failure they stay as they were.
-			if (m_Communication != null && m_Communication.disconnectHost())
-			{
+			// failure they stay as they were and only the trace log records it.
+			string address = m_Communication.ConnectedIPAddress;
+			if (m_Communication.disconnectHost())
+			{
+				traceLog("Disconnected from " + address);
 				this.label1.Text = m_MsgHostStatusDisconnect;
 				this.buttonConnect.Enabled = true;
 				this.buttonDisconnect.Enabled = false;
 			}
+			else
+			{
+				traceLog("Disconnect from " + address + " failed; status left as '" + this.label1.Text + "'");
+			}
 		}
 
 		private bool checkIPAddress()
 		{
 			if (string.IsNullOrEmpty(this.textBoxIPAddress.Text))
 			{
+				traceLog("Address check failed: no address entered");
 				MessageBox.Show("Please Input IP Address", "Error");
 				return false;
 			}
@@ -141,6 +183,7 @@
 				string[] strSplit = this.textBoxIPAddress.Text.Split(IPSeparator, StringSplitOptions.RemoveEmptyEntries);
 
 				if (strSplit.Length != 4) {
+					traceLog("Address check failed: '" + this.textBoxIPAddress.Text + "' has " + strSplit.Length + " parts instead of 4");
 					MessageBox.Show("Invalid IP Address", "Error");
 					return false;
 				}
@@ -151,12 +194,14 @@
 					// range check.
 					int iTemp = System.Convert.ToInt32(strSplit[i]);
 					if (iTemp < 0 || iTemp > 255) {
+						traceLog("Address check failed: part '" + strSplit[i] + "' of '" + this.textBoxIPAddress.Text + "' is out of range");
 						MessageBox.Show("Invalid IP Address", "Error");
 						return false;
 					}
 				}
 			}
-			catch (System.Exception) {
+			catch (System.Exception ex) {
+				traceLog("Address check failed: '" + this.textBoxIPAddress.Text + "' could not be read: " + ex.Message);
 				MessageBox.Show("Invalid IP Address", "Error");
 				return false;
 			}
